When the service rejects a request, the exception gives only the status and a short code, and the explanation in the JSON error body is lost. Make that explanation available on the exception, keeping its message text unchanged, so a failed call can be diagnosed.

ReadResponseAsync already reads the whole body of a failed response and, when it is application/json, parses it. It then takes only error.code and lets the rest go. BusinessCentralApiException has room for a status and a code and nothing else, so whatever the service says in error.message disappears at the throw. A code narrows a failure to a category, while the accompanying text probably names the field or record involved, which is what someone diagnosing a rejected command needs.

I want the text as a separate property, Detail, and not appended to Message. The settlement store passes Message on as its failure text, so lengthening it would change what that code produces, and server wording may quote record values that do not belong there. The feedback store and the http helper construct the exception with two arguments, so the new constructor parameter is optional and last. Those calls keep compiling, and their exceptions have a null Detail until they choose to supply one.

Take a 409 with the JSON body {"error":{"code":"Conflict","message":"Version is stale"}}. Today it yields Status 409, Code "Conflict" and a Message ending in "(409, Conflict)." With the change those three are identical and Detail is "Version is stale". A 502 with a text/html body still gives Code "http_failure", and Detail is null because that body is never parsed for an error.

The awkward case is a message that is not a string. Converting a nested object straight to string would throw a cast error and hide the API failure that is reported properly today, so I take the text only when the token is a JSON string and leave Detail null otherwise. The code lookup keeps its present behaviour, including the fallback when error or code is absent. Tests should pin the 409 case with its unchanged Message, a JSON error without a message, one whose message is an object, and a non-JSON failure.

@@ -26,14 +26,20 @@
     /// </summary>
     public sealed class BusinessCentralApiException : Exception
     {
-        public BusinessCentralApiException(HttpStatusCode status, string code)
+        public BusinessCentralApiException(HttpStatusCode status, string code, string detail = null)
             : base("Business Central request failed (" + (int)status + ", " + code + ").")
         {
             Status = status;
             Code = code;
+            Detail = detail;
         }
         public HttpStatusCode Status { get; }
         public string Code { get; }
+        /// <summary>
+        /// The server's own explanation of the failure, or null when none was supplied. It is kept
+        /// out of Message because it may quote record values.
+        /// </summary>
+        public string Detail { get; }
     }
 
     public sealed class BusinessCentralInventoryStore : IInventoryAuthorityStore, IDisposable
@@ -195,8 +201,8 @@
         }
         /// <summary>
         /// The body is read before the status check so that the error code can be taken from it;
-        /// only an application/json body is searched for error.code, and any other failure is
-        /// reported as http_failure.
+        /// only an application/json body is searched for error.code and error.message, and any
+        /// other failure is reported as http_failure without a detail.
         /// </summary>
         private static async Task<JObject> ReadResponseAsync(HttpResponseMessage response)
         {
@@ -204,9 +210,17 @@
             if (!response.IsSuccessStatusCode)
             {
                 string code = "http_failure";
+                string detail = null;
                 if (response.Content.Headers.ContentType?.MediaType == "application/json")
-                    code = JObject.Parse(text)["error"]?.Value<string>("code") ?? code;
-                throw new BusinessCentralApiException(response.StatusCode, code);
+                {
+                    JToken error = JObject.Parse(text)["error"];
+                    code = error?.Value<string>("code") ?? code;
+                    // A message that is not a JSON string is skipped, so that it cannot replace
+                    // the API failure with a conversion error.
+                    JToken message = error?["message"];
+                    if (message?.Type == JTokenType.String) detail = (string)message;
+                }
+                throw new BusinessCentralApiException(response.StatusCode, code, detail);
             }
             return JObject.Parse(text);
         }
